Overrides stored under a button name that the game does not currently know are lost. Loading skips them silently, and the next save rewrites the keybindings file without them. A button that is missing for just one session, for example because it was renamed or its feature is switched off, costs the player a custom binding for good.

Saving should keep such stored overrides, in the same file format, until a button with that name is present again. Because stale names would then stay indefinitely, the game also needs a deliberate way to drop them.

The loss comes from two behaviours that each look harmless. LoadFromDisk walks the stored names, applies keys to those it finds in buttonNameMap and does nothing with the rest. SaveOverridesToDisk then builds its output purely from inputMap, and File.Create replaces the whole file. A name that was skipped on load therefore has no way back onto disk. The comment above File.Create already says that any override not written in the call is gone.

On the caller side, InputManager holds a single serializer instance and uses it for both loading and saving. That makes the serializer a natural place to remember what was skipped: the instance that reads the file is the one that later rewrites it. Neither the public signatures nor the calls in InputManager need to change for the player to benefit.

Take a file with two entries, Rotate and OldPan, where only Rotate is in buttonNameMap. Today Rotate's keys are applied and OldPan falls through the lookup. If Rotate still differs from its own keys at the next save, the file ends up with Rotate alone. With the new code, OldPan goes into unknownEntries during the load, and AddUnknownEntries puts it back into exportObject before the file is created, so both entries are written.

An alternative is to have SaveOverridesToDisk read the existing file again and merge into it. I decide against that. It would parse the file on every save, a damaged file could then block saving, and saving would have to work out which absent entries are unknown and which belong to a button that was just reset to its defaults. Loading already makes that distinction through its name lookup, so remembering the result there is simpler and more precise.

The awkward case is a name that is unknown at load time but belongs to a button in inputMap by the time of the save. I let the live button win. If OldPan is in inputMap at save time with its own default keys, the carried entry is left out and the file has no OldPan, as happens today. Writing the old keys instead would mean that a player who sets that button back to its defaults sees the stale override return on the next load.

That rule also keeps the dictionary safe. When AddUnknownEntries runs, exportObject holds only names taken from inputMap, and the helper skips every name in that same set, so its Add cannot collide with an entry already there. The unknown names are themselves dictionary keys and therefore unique. The set uses the default string comparison, which is also what the exported dictionary uses.

LoadFromDisk has to start from a clean state, because it can be called more than once on one instance. I clear unknownEntries before the File.Exists check and not after it. If the player deletes the keybindings file and a load follows, the early return then leaves nothing remembered, and the next save does not bring back entries from a file that is gone. A name that has become known by a second load is likewise no longer held as unknown.

The stored format does not move. The unknown entries are kept as the same InputEntryModel objects the decoder produces and go into the same name-to-entry dictionary, so the file keeps its shape. They are added after the current overrides, so their position in the file may differ from before, which does not matter for a lookup by name. An entry whose stored value is null is simply passed through, since neither the else branch nor the helper looks inside it.

Keeping entries indefinitely has a cost: a button that is removed for good leaves its name in the file forever, and resetting every binding no longer empties it. I therefore add DiscardUnknownOverrides, which forgets the remembered entries so that the next save leaves them out. It does not touch the disk itself, so writing stays in one place, and a load before that save picks the names up again. Nothing calls it yet; a reset action in the settings is probably the right place, but that is a separate decision. I prefer this to an automatic expiry, because the serializer has no basis for judging when a name is truly dead.

One limit remains: only an instance that has loaded the file knows the unknown names. A fresh serializer that saves without loading still replaces the file with current overrides alone. InputManager probably loads before it saves, which is worth checking, but I do not want saving to trigger a hidden load. The header comment and the comment in LoadFromDisk that calls missing names ignored both need rewording, and a summary on SaveOverridesToDisk should tell callers that the file can now hold more than inputMap does.

Tests should pin down the round trip first: store a known and an unknown name, load, save, and check that both remain with their keys. A second case puts a button with the unknown name into inputMap before saving, with default keys, and expects the stored entry to be gone. A third calls DiscardUnknownOverrides between load and save and expects only the known override. A last one deletes the file, loads again, saves, and expects no unknown name to reappear.

@@ -1,8 +1,10 @@
 /*
  * Stores keybinding overrides as indented JSON in a folder under the user's Documents, mapping
  * each button name to its key list. Initialize must run first: it fixes the folder and file paths
- * and creates the folder. Saving writes only entries whose keys differ from the button's own keys.
- * Loading applies stored keys to buttons found by name and leaves the others unchanged.
+ * and creates the folder. Saving writes only entries whose keys differ from the button's own keys,
+ * plus the stored entries that the last load could not match to a button.
+ * Loading applies stored keys to buttons found by name and leaves the others unchanged. Stored
+ * names without a button are remembered, so that the next save does not lose them.
  */
 namespace BelnoTor
 {
@@ -29,6 +31,11 @@
         private string keybindingsPath;
         private string keybindingsFilePath;
 
+        /// <summary>
+        /// Entries from the last load whose names matched no button. They are written back on save.
+        /// </summary>
+        private readonly Dictionary<string, InputEntryModel> unknownEntries = new Dictionary<string, InputEntryModel>();
+
         public void Initialize()
         {
             // Paths are worked out once per instance; later calls only check again that the folder
@@ -49,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the keybindings file with the overrides in inputMap. Overrides that the last
+        /// load found under unknown button names are kept, unless inputMap now has a button with
+        /// that name.
+        /// </summary>
         public void SaveOverridesToDisk(IDictionary<InputButton, InputManager.InputEntry> inputMap)
         {
             var exportObject = new Dictionary<string, InputEntryModel>();
@@ -62,6 +74,8 @@
                 }
             }
 
+            AddUnknownEntries(exportObject, inputMap);
+
             // File.Create overwrites the existing file, so any override not written in this call
             // is gone from disk.
             using (FileStream stream = File.Create(keybindingsFilePath))
@@ -74,8 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the overrides that the last load found under unknown button names. The file
+        /// itself changes with the next save; loading before that picks the names up again.
+        /// </summary>
+        public void DiscardUnknownOverrides()
+        {
+            unknownEntries.Clear();
+        }
+
+        private void AddUnknownEntries(Dictionary<string, InputEntryModel> exportObject, IDictionary<InputButton, InputManager.InputEntry> inputMap)
+        {
+            if (unknownEntries.Count == 0) return;
+
+            // A button that exists by now decides for itself, even when it uses its own keys.
+            // Otherwise a binding that was reset to its defaults would come back on the next load.
+            var currentNames = new HashSet<string>(inputMap.Keys.Select(button => button.name));
+            foreach (var pair in unknownEntries)
+            {
+                if (!currentNames.Contains(pair.Key))
+                {
+                    exportObject.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
         public void LoadFromDisk(IDictionary<string, InputButton> buttonNameMap, IDictionary<InputButton, InputManager.InputEntry> inputMap)
         {
+            // Cleared before the file check, so that entries of a deleted file are not written back.
+            unknownEntries.Clear();
+
             if (!File.Exists(keybindingsFilePath)) return;
 
             using (FileStream stream = File.OpenRead(keybindingsFilePath))
@@ -83,7 +125,8 @@
             using (JsonReader jsonReader = new JsonTextReader(reader))
             {
                 var decoder = new JsonSerializer();
-                // Stored names missing from buttonNameMap are ignored. Every button the name map
+                // Stored names missing from buttonNameMap are applied to nothing and only kept for
+                // the next save. Every button the name map
                 // returns needs an entry in inputMap, since the indexer reads it directly.
                 var importObject = decoder.Deserialize<Dictionary<string, InputEntryModel>>(jsonReader);
                 foreach (var pair in importObject)
@@ -92,6 +135,10 @@
                     {
                         inputMap[inputButton].keys = pair.Value.keys;
                     }
+                    else
+                    {
+                        unknownEntries.Add(pair.Key, pair.Value);
+                    }
                 }
             }
         }
